Playlist links that carry a query string or fragment, such as a .pls address ending in "?sid=1", are not recognised as playlists. The raw playlist URL goes to the audio reader, which cannot play it. The player should detect the playlist type from the URL path and resolve it as usual.

ResolveStreamUrl decides whether a URL is a playlist by lowercasing the whole string and calling EndsWith with ".pls", ".m3u" and ".m3u8". Many station directories hand out playlist links with a query string, for example a path ending in "/live/listen.pls?sid=1", or with a trailing fragment. For those, the string ends in "?sid=1". None of the three checks match, so the method returns the URL unchanged. PlayAsync then opens a MediaFoundationReader on the playlist text instead of the stream. That throws or fails to decode, and the catch in PlayAsync swallows it, so the station simply never starts.

The extension belongs to the path, not to the query. So I parse the URL with Uri.TryCreate and run the same lowercase and EndsWith tests on uri.AbsolutePath, which excludes both the query and the fragment. I keep the variable named lower and give it the lowercased path, so the existing .pls and .m3u/.m3u8 branches further down keep working untouched. I considered stripping everything after '?' or '#' by hand, but Uri already knows those rules, and the relative-entry resolution below already builds a Uri from the same string.

If the string is not an absolute URI, the method now returns it as is. Before, a relative value ending in ".pls" reached GetStringAsync, which throws on a relative address, and the catch returned the original URL. The result is the same. Relative entries inside the playlist still resolve against the full playlist URL. The query is dropped by the base-URI merge, so "live" under "/live/listen.pls?sid=1" becomes "/live/live". Uppercase extensions still match because the path is lowercased. Plain stream URLs with a query and no playlist extension still pass straight through.

Take "…/live/listen.pls?sid=1". Today it is returned unchanged and playback silently fails. With the new lines, lower becomes "/live/listen.pls", the .pls branch reads File1=, and CurrentUrl ends up as that stream entry. A test should serve a .pls under a path with a query string and assert that the resolved entry is what gets opened. The existing test that requests slow.pls without a query should behave exactly as before.

@@ -100,15 +100,19 @@
         try { r?.Dispose(); }  catch { }
     }
     /// <summary>
-    /// Non-playlist URLs pass through unchanged. For .pls the first File1= value is used; for .m3u
-    /// or .m3u8, the first line that is neither blank nor starting with #. Relative entries resolve
-    /// against the playlist URL, so "live" in a playlist under /a/ becomes /a/live. On a failure,
-    /// or when no entry is found, the original URL is returned.
+    /// Non-playlist URLs pass through unchanged. The playlist kind is read from the URL path
+    /// alone, so a query string or fragment after the file name (listen.pls?sid=1) does not hide
+    /// it. For .pls the first File1= value is used; for .m3u or .m3u8, the first line that is
+    /// neither blank nor starting with #. Relative entries resolve against the playlist URL, so
+    /// "live" in a playlist under /a/ becomes /a/live. On a failure, or when no entry is found,
+    /// the original URL is returned.
     /// </summary>
     private static async Task<string?> ResolveStreamUrl(string url)
     {
         if (string.IsNullOrEmpty(url)) return null;
-        var lower = url.ToLowerInvariant();
+        // A string that is not an absolute URI could not be downloaded anyway.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return url;
+        var lower = uri.AbsolutePath.ToLowerInvariant();
         if (!lower.EndsWith(".pls") && !lower.EndsWith(".m3u") && !lower.EndsWith(".m3u8"))
             return url;
         try
